Scaling a shape always happens about the coordinate origin, so any shape that does not sit at (0, 0) moves as well as changing size. A rectangle in the middle of a symbol drifts away when it is enlarged, and a caller who wants it to grow in place has to work out and undo the shift.

Callers should be able to scale a shape about a point of their choice, for example its own center or one of its corners. This should work for every shape type that can be scaled today, and existing scaling calls must keep their results.

ScaleShape takes a shape and two factors, and it multiplies raw coordinates. For an ellipse or rectangle it multiplies the margin's Left and Top together with Width and Height, for a Line it multiplies both endpoints, and for point shapes it multiplies every point. Multiplying a coordinate is the same as scaling about (0, 0), so only a point at the origin stays where it is. That is sensible when a whole symbol is resized, but it is the wrong operation when one shape should change size in place.

A rectangle shows the effect. With margin (10, 20, 5, 5), size 40 by 30 and factors (2, 0.5), the present code gives margin (20, 10, 5, 5) and size 80 by 15. Measured from Left and Top, the center goes from (30, 35) to (60, 17.5). If I scale about (30, 35) instead, Left becomes 30 + (10 - 30) * 2 = -10 and Top becomes 35 + (20 - 35) * 0.5 = 27.5. The size is still 80 by 15, and the center is still (30, 35).

A caller could scale first and then move the shape back with CenterShape. That only helps when the fixed point is the center; keeping a corner or an arbitrary symbol point in place would still need separate arithmetic for each shape type. It also writes the position twice. Scaling about a point is one formula, pivot + (value - pivot) * factor, and it belongs where the coordinates are already being multiplied.

I will add an overload with a fourth Point argument, pivot, and let the three-argument method call it with (0, 0). The materials view calls ScaleShape with three arguments from a converter and from its code-behind, so that signature has to stay. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that have not been rebuilt. With a zero pivot the formula reduces to value * factor, so those callers get the same coordinates as today.

The formula is needed for the top-left corner of a box, for the two ends of a line and for each point of a polyline or polygon. I will put it in one private helper, ScalePoint, which takes and returns a Point. Width and Height are lengths and not positions, so they keep their plain multiplication, and Right and Bottom are carried over as they are now. A line works the same way: from (2, 4) to (6, 8) with both factors 3, it goes to (6, 12) and (18, 24) today, while a pivot of (4, 6) gives (-2, 0) and (10, 12), which keeps the midpoint at (4, 6).

The pivot has to be in the same coordinates that are being scaled. For boxes those are margin coordinates, and for lines and point shapes they are the endpoint and point values. The present code leaves the Margin of a Line, Polyline or Polygon alone when scaling, and I will keep it that way, so a caller whose line also has a margin must give the pivot relative to that margin. The summary of the new overload should say which coordinates it means.

Factors need no new rules. A factor of 1 leaves that axis in place for any pivot, and a factor of 0 collapses the shape onto the pivot along that axis. A negative factor on a box still fails when Width or Height is assigned, because WPF rejects negative sizes, and that assignment still comes before the margin is written. Shape types that the switch does not handle are still left untouched.

Tests should pin the rectangle above with and without the pivot, including that Right and Bottom stay at 5. The line example should be checked both ways too, along with a polygon scaled about one of its own vertices, where that vertex must not move. One more case should compare the three-argument call with an explicit pivot of (0, 0) for each supported type, since that equality protects the existing callers. WPF shapes need an STA thread, so the test setup has to provide one.

@@ -106,6 +106,22 @@
     /// </summary>
     public static void ScaleShape(System.Windows.Shapes.Shape shape, double scaleFactorX, double scaleFactorY)
     {
+      ShapesHelper.ScaleShape(shape, scaleFactorX, scaleFactorY, new Point(0.0, 0.0));
+    }
+
+    /// <summary>
+    /// Scales about pivot, which keeps its place while everything else moves towards or away from
+    /// it; passing the shape's GetCenterPoint resizes it in place. The pivot is in margin
+    /// coordinates for box shapes and in endpoint or point coordinates for the others, whose own
+    /// Margin is not scaled. A rectangle with margin (10, 20, 5, 5), size 40 by 30, factors
+    /// (2, 0.5) and pivot (30, 35) ends with margin (-10, 27.5, 5, 5) and size 80 by 15.
+    /// </summary>
+    public static void ScaleShape(
+      System.Windows.Shapes.Shape shape,
+      double scaleFactorX,
+      double scaleFactorY,
+      Point pivot)
+    {
       switch (shape)
       {
         case System.Windows.Shapes.Ellipse _:
@@ -118,16 +134,19 @@
           double right = margin.Right;
           margin = shape.Margin;
           double bottom = margin.Bottom;
-          Thickness thickness = new Thickness(left * scaleFactorX, top * scaleFactorY, right, bottom);
+          Point topLeft = ShapesHelper.ScalePoint(new Point(left, top), scaleFactorX, scaleFactorY, pivot);
+          Thickness thickness = new Thickness(topLeft.X, topLeft.Y, right, bottom);
           shape.Width *= scaleFactorX;
           shape.Height *= scaleFactorY;
           shape.Margin = thickness;
           break;
         case Line line:
-          line.X1 *= scaleFactorX;
-          line.Y1 *= scaleFactorY;
-          line.X2 *= scaleFactorX;
-          line.Y2 *= scaleFactorY;
+          Point start = ShapesHelper.ScalePoint(new Point(line.X1, line.Y1), scaleFactorX, scaleFactorY, pivot);
+          Point end = ShapesHelper.ScalePoint(new Point(line.X2, line.Y2), scaleFactorX, scaleFactorY, pivot);
+          line.X1 = start.X;
+          line.Y1 = start.Y;
+          line.X2 = end.X;
+          line.Y2 = end.Y;
           break;
         default:
           if (!(shape is Polyline || shape is Polygon))
@@ -137,12 +156,23 @@
           PointCollection pointCollection = new PointCollection();
           foreach (Point point1 in ShapesHelper.GetPoints(shape))
           {
-            Point point2 = new Point(point1.X * scaleFactorX, point1.Y * scaleFactorY);
+            Point point2 = ShapesHelper.ScalePoint(point1, scaleFactorX, scaleFactorY, pivot);
             pointCollection.Add(point2);
           }
           ShapesHelper.SetPoints(shape, pointCollection);
           break;
       }
+    }
+
+    /// <summary>
+    /// Multiplies the point's distance from pivot by the factors. A pivot of (0, 0) multiplies the
+    /// coordinates themselves.
+    /// </summary>
+    private static Point ScalePoint(Point point, double scaleFactorX, double scaleFactorY, Point pivot)
+    {
+      double x = pivot.X + (point.X - pivot.X) * scaleFactorX;
+      double y = pivot.Y + (point.Y - pivot.Y) * scaleFactorY;
+      return new Point(x, y);
     }
 
     /// <summary>
